When CollectMatches builds a fresh dictionary, its max argument limits how many items are read, not how many addresses come back. Addresses that the settings filter rejects still use up the allowance, so a burst can return too few addresses, or none, while acceptable ones sit further along the set. A positive max should mean that many accepted addresses, with rejected ones not counted. Zero or less should still mean no limit, and the time limit must still apply. A search that has collected its full allowance is complete and should not be marked as timed out.

The loop in CollectMatches runs while index is below items.Length and, for a positive max, while index is also below max. So max is compared with a position in the items array. Whether an address is stored is decided further down, by the test on filtered and aair. The two never meet: a rejected address moves index on just as an accepted one does, and the limit is spent on addresses that the caller never receives.

Take max 50 and 200 items, with the filter active and the first 60 addresses rejected. The present condition reads indexes 0 to 49, stores nothing and ends, although 150 items were never looked at. If everything from index 60 on is acceptable, counting accepted addresses instead reads indexes 0 to 109 and stores 50. The present outcome looks exactly like a set that holds no acceptable address, which makes it easy to misread.

I am fairly confident that max is meant as a result count. The BurstBase constructors take a parameter called maxResults, and DPSFinder passes 100 for it. The value that arrives here as max is probably derived from that, though the path between them still has to be checked. For someone asking for 100 results, getting fewer because of discarded candidates is a wrong answer, not a saving.

The smallest repair is a local counter that goes up right after aaiv stores an address, with the loop ending when the counter reaches a positive max. I could ask the dictionary for its size instead, but I do not know how aaiv treats a key that is already there, and a local counter avoids depending on it. It also keeps the unfiltered case as it is: when every address is accepted, the counter always equals index plus one, so max 50 over 200 items still reads indexes 0 to 49 and stores the same addresses in the same order. Raising max to make up for rejections would be a guess, since nobody knows the rejection rate beforehand.

Where the limit is tested matters too. The elapsed time check sits after the store and fires at indexes 0, 100, 200 and so on. Suppose max is 1, the set is a timed one, the address at index 0 is accepted and the clock has already run over. Today the address is stored, the time check then succeeds, and the search is marked as timed out even though it holds all it was asked for. If the loop ends straight after the store that fills the allowance, the time check is not reached and m_timedOut is not set by that search. That is a visible difference, but the right one, because a full result has not been cut short.

The cost is that a heavily filtered set can now be read well past the first max items. That is unavoidable if the answer is to be right, and it is bounded by items.Length. The time check still runs for rejected items as well, because it depends on index and not on the counter, so a long run of rejections cannot slip past it. When sw2 is null there is no clock check at all; that is probably the case only for smaller sets, where reading everything should be tolerable.

A max of zero or less must keep meaning no limit, so the new test has to require max above zero before it compares. Earlier results passed in through the ref parameter are another matter: the limit belongs to the building loop, and I leave it there and say so in the summary. The comments need care as well, since the one above the loop describes the limit in terms of indexes read, and the header mentions only the time limit as a reason to stop early.

Tests should pin down four things. With leading rejections, the dictionary reaches max whenever enough acceptable addresses exist. With no filtering, the result matches today's. With max at zero and at a negative value, every acceptable address is returned if time allows. Finally, a timed search that fills its allowance at index 0 leaves m_timedOut alone, while one that runs over time before filling it still sets the flag.

@@ -2,7 +2,8 @@
  * Fills in and compares address fields for one burst, and gathers and scores candidate full
  * addresses. ApplyBuildingInfo uses TextsMatch to copy building text into fields that are still
  * blank. CollectMatches turns a structured set into a keyed dictionary of full addresses. It stops
- * early once the time limit is passed and then sets m_timedOut. ScoreAddresses scores only
+ * early once it has kept as many addresses as the caller asked for, or once the time limit is
+ * passed. Only the time limit sets m_timedOut. ScoreAddresses scores only
  * candidates that have no score yet, and FindMatchIndex returns the smallest distance found
  * between two word lists.
  */
@@ -80,6 +81,9 @@
         /// <summary>
         /// Returns null, leaving results untouched, when set is null or has no items. Otherwise the
         /// same dictionary is both returned and written back through the ref parameter.
+        /// When a fresh dictionary is built, a positive max is the number of addresses to keep.
+        /// Addresses that the filter rejects do not count towards it. Earlier results that are
+        /// passed in are not cut down to max.
         /// </summary>
         private SydaVan.Core.Indexes.LDictionary<int, SydaVan.Core.PAF.Indexes.FullAddress> CollectMatches(bool address, ref SydaVan.Core.Indexes.LDictionary<int, SydaVan.Core.PAF.Indexes.FullAddress> results, SydaVan.Core.Indexes.Sets.IStructuredSet set, SydaVan.Core.Indexes.Sets.IStructuredSet set2, int max, SydaVan.Core.Debugging.NanoStopwatch sw, bool debug)
         {
@@ -113,9 +117,13 @@
 
                 SydaVan.Core.PAF.Indexes.IAddressItem[] items = SingletonHolder026.aaih(SingletonHolder025.aaif(), set, null, null);
 
-                // A max of zero or less means no limit. For example, with max 50 and 200 items,
-                // only indexes 0 to 49 are read.
-                for (int index = 0; index < items.Length && (max <= 0 || index < max); index++)
+                // Counts the addresses that were stored, not the items that were read.
+                int kept = 0;
+
+                // A max of zero or less means no limit. Otherwise the loop ends once that many
+                // addresses have been kept. For example, with max 50 and 200 items of which only
+                // the first 60 are rejected, indexes 0 to 109 are read.
+                for (int index = 0; index < items.Length; index++)
                 {
                     SydaVan.Core.PAF.Indexes.IAddressItem addressItem = items[index];
 
@@ -128,10 +136,19 @@
                     if (!filtered || SingletonHolder031.aair(ref m_settings, SingletonHolder029.aain(fullAddress), SingletonHolder030.aaip(this)))
                     {
                         SingletonHolder033.aaiv(results, SingletonHolder032.aait(addressItem), fullAddress);
+                        kept++;
+
+                        // A full result is complete, so the loop ends here, before the time check
+                        // below could mark it as timed out.
+                        if (max > 0 && kept >= max)
+                        {
+                            break;
+                        }
                     }
 
-                    // Elapsed time is checked only at indexes 0, 100, 200 and so on. Up to 99 more
-                    // items can be added after the limit passes.
+                    // Elapsed time is checked only at indexes 0, 100, 200 and so on, whether or not
+                    // the address there was kept. Up to 99 more items can be read after the time
+                    // limit passes.
                     if (sw2 != null && index % 100 == 0 && sw2.ElapsedMilliseconds > SingletonHolder035.aaiz(ref m_settings))
                     {
                         sw2.Stop();
